Asking a read-only termbase whether its offline copy needs synchronising clears the read-only flag for the duration of the check. If the check fails, the flag is never set again, and the termbase silently stays writable. The flag must come back whether the check succeeds or throws.

The same file also spells out the open, use and dispose steps for engine sessions by hand in every entry read, write, lookup and build operation. Rewrite this so that the session lifetime is defined once per session kind. Results, exceptions, and the order of checks and calls must otherwise stay as they are.

The concrete defect is in IsOffLineSynchNeeded. It reads Info.IsReadOnly into wasReadOnly, calls SetReadOnly(false) if that is true, opens a build session, asks IsOfflineCopyDirty, disposes the session in a finally block, and only then calls SetReadOnly(true). That last call stands after the finally block, not inside one. If GetBuildSession or IsOfflineCopyDirty throws, control leaves the method before the flag is set again.

Take a termbase where wasReadOnly is true and IsOfflineCopyDirty throws. Under the present lines the session is disposed, the exception propagates, and SetReadOnly(true) never runs, so a method that only answers a question has changed the termbase. Under the new lines the session is disposed, SetReadOnly(true) runs, and the same exception propagates. When IsOfflineCopyDirty returns true without failing, both versions restore the flag and return true.

The mistake is easy to overlook because the method already contains a try and a finally, but they belong to the session alone. That block is the same one I find in AddEntry, DeleteEntry, UpdateEntry, GetEntry, GetEntries, GetSatelliteResource, Lookup, ManualLookup, Create and CreateOffline: a local set to null, a try that opens the session, and a finally that calls TryDispose if the local is not null. In most of these methods the block is longer than the work it protects. GetSatelliteResource needs ten lines around a single engine call.

So I want the session lifetime written once for each session kind, with every method supplying only its work. I add three private static generic helpers, inQuerySession, inModifSession and inBuildSession. Each takes the TermBase and a delegate, opens the session inside the try, returns what the delegate returns, and disposes in the finally. They are static because AddEntry, UpdateEntry, GetEntry and the lookups are static and receive the engine object as a parameter, while DeleteEntry, GetEntries and IsOffLineSynchNeeded can simply pass myTermbase.

The obvious alternative is a using statement on each session. I do not choose it because all the present blocks call TryDispose rather than Dispose. The name suggests that it treats a failing disposal differently, and that still has to be checked. A using statement would call Dispose and could therefore let a different exception out of these methods. Keeping TryDispose behind the same null check avoids that question altogether.

A single helper generic over the session type is also possible, but it would need a second delegate for opening the session and some common type on which TryDispose can be called. Three concrete helpers need no such assumption. They also keep the differences in opening visible: GetQuerySession takes false, GetModifSession takes nothing, and GetBuildSession takes a LifecycleManagedResourceTag. Create passes MTTermbase, whereas CreateOffline and IsOffLineSynchNeeded pass Unspecified, so the tag has to remain a parameter.

Three callers have no result to return: DeleteEntry, Create and CreateOffline. For them I add overloads of inModifSession and inBuildSession that take an Action and forward to the generic form. The statement lambdas in those callers return no value, so they bind only to the Action overloads. The lambda in IsOffLineSynchNeeded is an expression that yields a bool, and C# prefers the delegate with a return type there, so the result is not lost.

The order of operations matters in the write methods. AddEntry must still reset LastModified and Created before a session is opened, so those assignments stay outside the delegate. In UpdateEntry the conflict check, the reset of LastModified, the update and the read-back all have to share one session, so the whole sequence goes into one delegate in its present order. DeleteEntry likewise keeps assertNoConcurrentAccess and DeleteEntries together, and the check still runs only if timeStamp has a value.

For the reads, GetEntries shows that batching survives. With ids holding 7 and 3, the present lines open one query session, read entry 7 and then entry 3, and return them in that order. The new lines do the same, because the loop runs inside a single call to inQuerySession and not around several. The only small shift is that the Image flag is evaluated before the session is opened, in GetEntry as well as here. It is a plain bit test on an argument, so no caller can notice that.

In ManualLookup only the engine call moves into the delegate. The session is closed before the hits are examined, exactly as now, and the step that rebuilds hits for a target-language search still starts from the same hits variable. Lookup is simpler, since it returns the result of LookupSegment directly.

Create has one property that must not get lost: Commit runs only after every entry has been added. The loop and the Commit call stay together in one delegate, so if AddEntry throws on the second of three entries, the delegate ends there, Commit is not reached, and the helper disposes the session. The comment that states this remains accurate and stays next to the call.

For the flag itself I put the build session call in a try whose finally calls SetReadOnly(true) if wasReadOnly is true. The helper has disposed the session by the time it returns or throws, so the flag is still restored after the session has gone, which is today's order on the successful path. SetReadOnly(false) stays before the try, so a failure to clear the flag behaves as it does now. If SetReadOnly(true) itself throws while another exception is propagating, its exception replaces the first one. I accept that, because swallowing it would hide the fact that the termbase is still writable.

Callers should need no change. TBDownloader, for example, calls LocalTB.CreateOffline with the global info and a backup file, and no public signature is touched. LocalTBImportHandler opens its own build session through InternalTB, so the private helpers do not concern it. The summary of IsOffLineSynchNeeded does need a new sentence, because it should now promise that the flag is restored on failure too.

The test that matters most opens a read-only termbase, makes the dirty check fail, and asserts both that the exception arrives and that Info.IsReadOnly is true afterwards. It should have a counterpart in which the check succeeds, and another with a writable termbase that must stay writable. Beyond that, I would pin an update that returns the stored timestamp, a GetEntries call with several ids in a fixed order, and a manual lookup in the target language. These probably need a real termbase on disk, since the helpers take the concrete TermBase type.

@@ -106,16 +106,7 @@
             entry.LastModified = DateTime.MinValue; // so that the adder won't bother
             entry.Created = DateTime.MinValue; // so that the adder won't bother
 
-            ModifSession mSession = null;
-            try
-            {
-                mSession = termbase.GetModifSession();
-                return mSession.AddEntry(entry, ismoderator);
-            }
-            finally
-            {
-                if (mSession != null) mSession.TryDispose();
-            }
+            return inModifSession(termbase, mSession => mSession.AddEntry(entry, ismoderator));
         }
 
         /// <summary>
@@ -152,17 +143,11 @@
             if (this.Info.IsReadOnly)
                 throw new TBReadOnlyException("Trying to delete entry(s) in a readonly termbase");
 
-            ModifSession mSession = null;
-            try
-            {
-                mSession = myTermbase.GetModifSession();
+            inModifSession(myTermbase, mSession =>
+            {
                 if (timeStamp.HasValue) assertNoConcurrentAccess(mSession, id, user, timeStamp.Value);
                 mSession.DeleteEntries(new int[] { id }, user, ismoderator);
-            }
-            finally
-            {
-                if (mSession != null) mSession.TryDispose();
-            }
+            });
         }
 
         public DateTime UpdateEntry(TBEntry entry, bool ismoderator)
@@ -180,10 +165,8 @@
             if (termbase.Info.ReadOnly)
                 throw new TBReadOnlyException("Trying to update an entry in a readonly termbase");
 
-            ModifSession mSession = null;
-            try
-            {
-                mSession = termbase.GetModifSession();
+            return inModifSession(termbase, mSession =>
+            {
                 // An entry whose LastModified is still DateTime.MinValue skips the conflict check,
                 // because assertNoConcurrentAccess returns early for that value.
                 assertNoConcurrentAccess(mSession, entry.ID, entry.Modifier, entry.LastModified);
@@ -192,11 +175,7 @@
                 // The read-back uses an empty user name and loads no image; only its timestamp is
                 // used.
                 return mSession.GetEntry(entry.ID, "", false).LastModified;
-            }
-            finally
-            {
-                if (mSession != null) mSession.TryDispose();
-            }
+            });
         }
 
         public TBEntry GetEntry(int id, SatelliteResourceTypes resourcesToLoad, string userName)
@@ -210,17 +189,8 @@
         /// </summary>
         public static TBEntry GetEntry(TermBase termbase, int id, SatelliteResourceTypes resourcesToLoad, string userName)
         {
-            QuerySession query = null;
-            try
-            {
-                query = termbase.GetQuerySession(false);
-                bool loadSatelliteImage = (resourcesToLoad & SatelliteResourceTypes.Image) != 0;
-                return query.GetEntry(id, userName, loadSatelliteImage);
-            }
-            finally
-            {
-                if (query != null) query.TryDispose();
-            }
+            bool loadSatelliteImage = (resourcesToLoad & SatelliteResourceTypes.Image) != 0;
+            return inQuerySession(termbase, query => query.GetEntry(id, userName, loadSatelliteImage));
         }
 
         /// <summary>
@@ -229,20 +199,14 @@
         /// </summary>
         public TBEntry[] GetEntries(int[] ids, SatelliteResourceTypes resourcesToLoad)
         {
-            QuerySession query = null;
-            try
-            {
-                query = myTermbase.GetQuerySession(false);
+            bool loadSatelliteImages = (resourcesToLoad & SatelliteResourceTypes.Image) != 0;
+            return inQuerySession(myTermbase, query =>
+            {
                 TBEntry[] entries = new TBEntry[ids.Length];
-                bool loadSatelliteImages = (resourcesToLoad & SatelliteResourceTypes.Image) != 0;
                 for (int i = 0; i < ids.Length; i++)
                     entries[i] = query.GetEntry(ids[i], "", loadSatelliteImages);
                 return entries;
-            }
-            finally
-            {
-                if (query != null) query.TryDispose();
-            }
+            });
         }
 
         public TBEntry GetEntry(int id, string userName)
@@ -258,16 +222,7 @@
 
         public static ITBSatelliteResource GetSatelliteResource(TermBase termbase, Guid resourceGuid)
         {
-            QuerySession query = null;
-            try
-            {
-                query = termbase.GetQuerySession(false);
-                return query.GetSatelliteResource(resourceGuid);
-            }
-            finally
-            {
-                if (query != null) query.TryDispose();
-            }
+            return inQuerySession(termbase, query => query.GetSatelliteResource(resourceGuid));
         }
 
         /// <summary>
@@ -299,22 +254,13 @@
             if (effSrcLangCode == null)
                 throw new TBAppException("Only the effective target language of the lookup can be null.");
 
-            QuerySession query = null;
-            try
-            {
-                query = termbase.GetQuerySession(false);
-                return query.LookupSegment(
-                    segment,
-                    effSrcLangCode,
-                    effTrgLangCode,
-                    queryInfo.FilterCriterion,
-                    queryInfo.AllowLazyLanguageMatch,
-                    user);
-            }
-            finally
-            {
-                if (query != null) query.TryDispose();
-            }
+            return inQuerySession(termbase, query => query.LookupSegment(
+                segment,
+                effSrcLangCode,
+                effTrgLangCode,
+                queryInfo.FilterCriterion,
+                queryInfo.AllowLazyLanguageMatch,
+                user));
         }
 
         /// <summary>
@@ -362,24 +308,14 @@
             if (effSrcLangCode == null)
                 throw new TBAppException("Only the effective target language of the lookup can be null.");
 
-            TBHit[] hits;
-            QuerySession query = null;
-            try
-            {
-                query = termbase.GetQuerySession(false);
-                hits = query.LookupManual(
-                    term,
-                    effSrcLangCode,
-                    effTrgLangCode,
-                    queryInfo.FilterCriterion,
-                    queryInfo.allowLazyLanguageMatch,
-                    queryInfo.exactMatchesOnly,
-                    user);
-            }
-            finally
-            {
-                if (query != null) query.TryDispose();
-            }
+            TBHit[] hits = inQuerySession(termbase, query => query.LookupManual(
+                term,
+                effSrcLangCode,
+                effTrgLangCode,
+                queryInfo.FilterCriterion,
+                queryInfo.allowLazyLanguageMatch,
+                queryInfo.exactMatchesOnly,
+                user));
 
             // When the search ran in the target language, each hit is rebuilt with its source and
             // target fields exchanged. Example: for an en→de pair searched in German, a hit
@@ -507,10 +443,8 @@
             {
                 if (entries != null)
                 {
-                    BuildSession builds = null;
-                    try
+                    inBuildSession(termbase, LifecycleManagedResourceTag.MTTermbase, builds =>
                     {
-                        builds = termbase.GetBuildSession(LifecycleManagedResourceTag.MTTermbase);
                         foreach (TBEntry entry in entries)
                         {
                             builds.AddEntry(entry);
@@ -518,11 +452,7 @@
                         // Commit runs only after every entry was added; if an add throws, the
                         // session is disposed without Commit.
                         builds.Commit();
-                    }
-                    finally
-                    {
-                        if (builds != null) builds.TryDispose();
-                    }
+                    });
                 }
             }           
         }
@@ -607,16 +537,10 @@
             // session.
             using (TermBase termbase = TermBase.Create(tbGlobalInfo, null, null))
             {
-                BuildSession session = null;
-                try
+                inBuildSession(termbase, LifecycleManagedResourceTag.Unspecified, session =>
                 {
-                    session = termbase.GetBuildSession(LifecycleManagedResourceTag.Unspecified);
                     session.ProcessOfflineConstructData(constructDataFile);
-                }
-                finally
-                {
-                    if (session != null) session.TryDispose();
-                }
+                });
             }
         }
 
@@ -632,28 +556,23 @@
 
 		/// <summary>
 		/// Reads the dirty state of the offline copy through a build session. The read-only flag is
-		/// cleared around that call and set again afterwards.
+		/// cleared around that call and set again afterwards, even when the call throws.
 		/// </summary>
 		public bool IsOffLineSynchNeeded()
         {
 			bool wasReadOnly = this.Info.IsReadOnly;
 			if (wasReadOnly) SetReadOnly(false);
 
-			bool dirty = false;
-            BuildSession bSession = null;
             try
             {
-                bSession = myTermbase.GetBuildSession(LifecycleManagedResourceTag.Unspecified);
-                dirty = bSession.IsOfflineCopyDirty();
+                return inBuildSession(myTermbase, LifecycleManagedResourceTag.Unspecified,
+                    bSession => bSession.IsOfflineCopyDirty());
             }
             finally
             {
-                if (bSession != null) bSession.TryDispose();
-            }
-
-			if (wasReadOnly) SetReadOnly(true);
-
-			return dirty;
+                // The build session is already disposed here, on success and on failure alike.
+                if (wasReadOnly) SetReadOnly(true);
+            }
         }
 
         /// <summary>
@@ -695,6 +614,89 @@
             Log.WriteVerbose("TB converted.");
         }
 
+        #region Session scopes
+
+        /// <summary>
+        /// Opens a query session on the termbase, runs the given read in it and returns the
+        /// result. The session is disposed whether or not the read throws, so it must not be kept
+        /// by the delegate.
+        /// </summary>
+        private static T inQuerySession<T>(TermBase termbase, Func<QuerySession, T> read)
+        {
+            QuerySession query = null;
+            try
+            {
+                query = termbase.GetQuerySession(false);
+                return read(query);
+            }
+            finally
+            {
+                if (query != null) query.TryDispose();
+            }
+        }
+
+        /// <summary>
+        /// Same as inQuerySession, for a modification session. Checks that must see the same state
+        /// as the write belong in the same delegate.
+        /// </summary>
+        private static T inModifSession<T>(TermBase termbase, Func<ModifSession, T> work)
+        {
+            ModifSession mSession = null;
+            try
+            {
+                mSession = termbase.GetModifSession();
+                return work(mSession);
+            }
+            finally
+            {
+                if (mSession != null) mSession.TryDispose();
+            }
+        }
+
+        /// <summary>
+        /// For modifications that have no result.
+        /// </summary>
+        private static void inModifSession(TermBase termbase, Action<ModifSession> work)
+        {
+            inModifSession(termbase, mSession =>
+            {
+                work(mSession);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as inQuerySession, for a build session opened with the given tag. Nothing is
+        /// committed here; a delegate that needs a commit calls it itself.
+        /// </summary>
+        private static T inBuildSession<T>(TermBase termbase, LifecycleManagedResourceTag tag, Func<BuildSession, T> work)
+        {
+            BuildSession session = null;
+            try
+            {
+                session = termbase.GetBuildSession(tag);
+                return work(session);
+            }
+            finally
+            {
+                if (session != null) session.TryDispose();
+            }
+        }
+
+        /// <summary>
+        /// For build work that has no result.
+        /// </summary>
+        private static void inBuildSession(TermBase termbase, LifecycleManagedResourceTag tag, Action<BuildSession> work)
+        {
+            inBuildSession(termbase, tag, session =>
+            {
+                work(session);
+                return true;
+            });
+        }
+
+        #endregion
+
         #region BatchTermAdder
 
         /// <summary>
